The legend sample has a single "Show values" check box, and it always writes the same setting to both series. A user cannot show values for one series while hiding them for the other, and can only ever reach Values and None. Let the user choose for Series1 and Series2 separately what each shows in the legend, picking from everything DisplayingInLegendType offers. These choices replace the check box, and the columns count control moves beneath its label to make room. The sample should still open with both series showing their values.

The sample exists to show what the legend can do, and the part that deals with series is its narrowest. showValuesCheckBox_CheckedChanged turns the check state into one displayType, Values when checked and None when unchecked, and then assigns that same variable to Series1 and to Series2. The two series are looked up separately, but they never receive different settings.

The narrowness comes from the control, not the chart. DisplayingInLegendType is a property of each series, so the chart already accepts a different value per series. One Boolean control cannot express two independent choices, and it cannot express more than two values either. The enum probably has members beyond Values and None, since a plain yes or no would hardly need an enum, but the need stands even if it does not, because the per-series limit is plain in the handler.

I want one drop-down list per series, filled from the enum. OnLoad already does this for DockingType and DockingStyle through FillEnum, whose comment says it adds one item per enum name and looks up the display text under "Chart.Enums" by that name. Reusing it for DisplayingInLegendType means the list follows the enum by itself, and I never have to write down member names I would only be guessing at.

The obvious smaller step is a second check box, one for each series. That fixes the independence but keeps the choice at two values, and in a sample whose docking options are enum lists it would be the odd one out. Keeping the old check box as a master switch above the lists is also possible, but then two controls own the same property, and I would have to decide what the check box shows when the series disagree. Replacing it is cleaner. The price is that changing both series now takes two selections where it used to take one click, and I accept that.

Take a user who wants values for Series1 only. Today the sample opens with the box checked, so both series hold Values. Unchecking it makes displayType None and both series get None; checking it again gives both Values. No sequence of clicks leads to Values on one and None on the other. With the lists, the user picks None for Series2, its handler calls ApplyDisplayType with "Series2", and only that series changes. Series1 stays at Values because nothing writes to it.

The opening state has to match today's. At present OnLoad sets Checked to true, which raises CheckedChanged and gives both series Values. FillEnum selects index 0 instead, and I can't assume that index is Values. So after the lists are filled I look up the position of Values in Enum.GetNames and select it in both boxes, the same way the docking boxes find Right and Plain. That works because the items are in GetNames order.

This does mean a series can briefly receive the first enum value before Values replaces it. The docking boxes already go through the same step on load, and it all happens inside OnLoad, so I see no reason for a special fill that suppresses the first selection. If Values happens to be the first name, the second assignment changes nothing and the series already holds the right value.

The lookup needs a small helper. The old handler fetches the chart once and then repeats the cast and the check for each series. I put that into GetSeries, shaped like GetLegend, so it returns null when there is no chart or when the named element is not a Series. ApplyDisplayType then checks the series and the selected item before parsing the item's Name. A missing Series1 therefore still has no effect on Series2, which is how the old handler behaves.

I keep the two event handlers thin, each naming its own series and its own box. A shared handler that worked out the series from the sender would need a mapping stored somewhere, perhaps in Tag, and for two fixed series that hides more than it saves.

The layout needs thought as well. The table has five columns and two rows, with the check box in the third column of the lower row and the numeric control in the fourth column of the upper row, beside its label. Adding two more label and box pairs in that arrangement would need a taller panel. If the numeric control drops into the cell the check box leaves, the columns label can sit above it, and every option then has a label on top and its control below.

That leaves the fourth and fifth columns for the two series, so the table needs a sixth column to keep the percent-sized one as the filler at the right. The extra ColumnStyle goes in front of the percent style, because styles are matched to columns by order. The columns label changes its anchor from Right to Bottom so that it rests on its control. By the design-time sizes the last list ends at 470, within the 512 that the control probably starts with. Longer translated labels could widen the auto-sized columns, so that is worth a look on screen.

The labels use the localization provider as the other controls do, with two new keys under "Chart.SamplesCenter" and default texts "Series1 in legend" and "Series2 in legend". I expect a language without those keys to fall back to the default carried by the bind, since the existing binds carry one too, but that still has to be checked, and translators will want the keys. The enum member texts go through the same "Chart.Enums" lookup as the docking names, so they may also need entries there.

Some comments would become false and have to move with the code. The opening description speaks of two combo boxes and a check box, the remark on FillEnum says the first value reaches the legend, and the note in OnLoad covers only docking. I want each to describe four lists and the series they write to. The check box, its field and its handler go entirely, since leaving them would keep a second path to the same property.

A test should load the control with a chart that has both series and confirm that each starts at Values. Then it should select None for Series2 and confirm that Series1 still holds Values, and repeat the step with the series swapped. It should also check that each list has exactly as many items as Enum.GetNames returns for DisplayingInLegendType, and that a chart without Series1 still lets Series2 change without an exception. Last, the columns count control should still change the legend from its new cell, because only its place in the table moves.

@@ -1,7 +1,7 @@
 /*
  * Lets the user change how a chart's legend is docked and styled, how many columns it uses and
- * whether series values appear in it. OnLoad localizes the texts, fills the two combo boxes from
- * the DockingType and DockingStyle enum names, and then sets the check box and the starting
+ * what each of the two series shows in it. OnLoad localizes the texts, fills the four combo boxes
+ * from the DockingType, DockingStyle and DisplayingInLegendType enum names, and sets the starting
  * selections. Each of those assignments raises the same change handlers that the user's edits
  * raise. Every handler finds its target in chartViewer1.Chart by name ("Legend1" through
  * GetLegend, or "Series1" and "Series2"), writes the chosen value, and does nothing when the chart
@@ -62,7 +62,10 @@
             this.dockingTypeComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.columnsCountLabels = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.dockingStyleLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
-            this.showValuesCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.series1Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.series1ComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+            this.series2Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.series2ComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.dockingStyleComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.leftPanel = new System.Windows.Forms.Panel();
             this.bottomPanel = new System.Windows.Forms.Panel();
@@ -84,18 +87,22 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 5;
+            this.tableLayoutPanel1.ColumnCount = 6;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.dockingTypeLabel, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.columnsCountNumericUpDown, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.columnsCountNumericUpDown, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.dockingTypeComboBox, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.columnsCountLabels, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.dockingStyleLabel, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.showValuesCheckBox, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.series1Label, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.series1ComboBox, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.series2Label, 4, 0);
+            this.tableLayoutPanel1.Controls.Add(this.series2ComboBox, 4, 1);
             this.tableLayoutPanel1.Controls.Add(this.dockingStyleComboBox, 1, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
@@ -125,7 +132,7 @@
             this.columnsCountNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.columnsCountNumericUpDown.AutoSize = true;
             this.lp.SetLocalization(this.columnsCountNumericUpDown, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
-            this.columnsCountNumericUpDown.Location = new System.Drawing.Point( 298, 4 );
+            this.columnsCountNumericUpDown.Location = new System.Drawing.Point( 199, 32 );
             this.columnsCountNumericUpDown.Maximum = new decimal(new int[] {
             10,
             0,    
@@ -160,11 +167,11 @@
             // 
             // columnsCountLabels
             // 
-            this.columnsCountLabels.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.columnsCountLabels.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.columnsCountLabels.AutoSize = true;
             this.lp.SetLocalization(this.columnsCountLabels, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
             new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "ColumnsCount", "Text", "Columns count")}));
-            this.columnsCountLabels.Location = new System.Drawing.Point( 215, 7 );
+            this.columnsCountLabels.Location = new System.Drawing.Point( 199, 15 );
             this.columnsCountLabels.Name = "columnsCountLabels";
             this.columnsCountLabels.Size = new System.Drawing.Size( 77, 13 );
             this.columnsCountLabels.TabIndex = 5;
@@ -183,18 +190,53 @@
             this.dockingStyleLabel.TabIndex = 3;
             this.dockingStyleLabel.Text = "Docking Style";
             // 
-            // showValuesCheckBox
-            // 
-            this.showValuesCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.showValuesCheckBox.AutoSize = true;
-            this.lp.SetLocalization(this.showValuesCheckBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
-            new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "ShowValues", "Text", "Show values")}));
-            this.showValuesCheckBox.Location = new System.Drawing.Point( 199, 33 );
-            this.showValuesCheckBox.Name = "showValuesCheckBox";
-            this.showValuesCheckBox.Size = new System.Drawing.Size( 93, 18 );
-            this.showValuesCheckBox.TabIndex = 4;
-            this.showValuesCheckBox.Text = "Show values";
-            this.showValuesCheckBox.CheckedChanged += new System.EventHandler(this.showValuesCheckBox_CheckedChanged);
+            // series1Label
+            // 
+            this.series1Label.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.series1Label.AutoSize = true;
+            this.series1Label.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+            this.lp.SetLocalization(this.series1Label, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "Series1InLegend", "Text", "Series1 in legend")}));
+            this.series1Label.Location = new System.Drawing.Point( 282, 15 );
+            this.series1Label.Name = "series1Label";
+            this.series1Label.Size = new System.Drawing.Size( 91, 13 );
+            this.series1Label.TabIndex = 7;
+            this.series1Label.Text = "Series1 in legend";
+            // 
+            // series1ComboBox
+            // 
+            this.series1ComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.series1ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.lp.SetLocalization(this.series1ComboBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            this.series1ComboBox.Location = new System.Drawing.Point( 282, 31 );
+            this.series1ComboBox.Name = "series1ComboBox";
+            this.series1ComboBox.Size = new System.Drawing.Size( 91, 21 );
+            this.series1ComboBox.TabIndex = 8;
+            this.series1ComboBox.SelectedIndexChanged += new System.EventHandler(this.series1ComboBox_SelectedIndexChanged);
+            // 
+            // series2Label
+            // 
+            this.series2Label.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.series2Label.AutoSize = true;
+            this.series2Label.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+            this.lp.SetLocalization(this.series2Label, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "Series2InLegend", "Text", "Series2 in legend")}));
+            this.series2Label.Location = new System.Drawing.Point( 379, 15 );
+            this.series2Label.Name = "series2Label";
+            this.series2Label.Size = new System.Drawing.Size( 91, 13 );
+            this.series2Label.TabIndex = 9;
+            this.series2Label.Text = "Series2 in legend";
+            // 
+            // series2ComboBox
+            // 
+            this.series2ComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.series2ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.lp.SetLocalization(this.series2ComboBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            this.series2ComboBox.Location = new System.Drawing.Point( 379, 31 );
+            this.series2ComboBox.Name = "series2ComboBox";
+            this.series2ComboBox.Size = new System.Drawing.Size( 91, 21 );
+            this.series2ComboBox.TabIndex = 10;
+            this.series2ComboBox.SelectedIndexChanged += new System.EventHandler(this.series2ComboBox_SelectedIndexChanged);
             // 
             // dockingStyleComboBox
             // 
@@ -264,7 +306,10 @@
         private KryptonComboBox dockingStyleComboBox;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel dockingTypeLabel;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel dockingStyleLabel;
-        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox showValuesCheckBox;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel series1Label;
+        private KryptonComboBox series1ComboBox;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel series2Label;
+        private KryptonComboBox series2ComboBox;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel columnsCountLabels;
         private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown columnsCountNumericUpDown;
         /// <summary>
@@ -285,7 +330,7 @@
         /// <summary>
         /// Adds one item per enum name, in Enum.GetNames order, with display text looked up under
         /// "Chart.Enums" by that name. Selecting index 0 raises SelectedIndexChanged, so the first
-        /// enum value reaches the legend at once. An enum with no names leaves the box empty and
+        /// enum value reaches the legend or series at once. An enum with no names leaves the box empty and
         /// unselected.
         /// </summary>
         private void FillEnum(Type enumType, KryptonComboBox comboBox)
@@ -309,14 +354,17 @@
             // filling comboBoxes
             FillEnum(typeof(DockingType), dockingTypeComboBox);
             FillEnum(typeof(DockingStyle), dockingStyleComboBox);
-            // The designer never sets Checked, so it starts false; setting it to true here raises
-            // CheckedChanged and puts the points' values into the legend.
-            showValuesCheckBox.Checked = true;
+            FillEnum(typeof(DisplayingInLegendType), series1ComboBox);
+            FillEnum(typeof(DisplayingInLegendType), series2ComboBox);
             // FillEnum added items in Enum.GetNames order, so a name's position in that array is
             // its combo index. This replaces the index 0 chosen by FillEnum, and through
-            // SelectedIndexChanged it docks the legend on the right with the plain style.
+            // SelectedIndexChanged it docks the legend on the right with the plain style and puts
+            // the points' values of both series into it.
             dockingTypeComboBox.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(DockingType)), DockingType.Right.ToString());
             dockingStyleComboBox.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(DockingStyle)), DockingStyle.Plain.ToString());
+            int valuesIndex = Array.IndexOf(Enum.GetNames(typeof(DisplayingInLegendType)), DisplayingInLegendType.Values.ToString());
+            series1ComboBox.SelectedIndex = valuesIndex;
+            series2ComboBox.SelectedIndex = valuesIndex;
         }
 
         /// <summary>
@@ -334,6 +382,20 @@
         }
 
         /// <summary>
+        /// Returns null when no chart is loaded, or when the named element is missing or is not a
+        /// Series, so the caller checks the result.
+        /// </summary>
+        private Series GetSeries(string seriesName)
+        {
+            Series series = null;
+            Chart chart = chartViewer1.Chart;
+            if (chart != null)
+                series = chart.GetByName(seriesName) as Series;
+
+            return series;
+        }
+
+        /// <summary>
         /// Turns the selected item's Name back into a DockingType with Enum.Parse. The SelectedItem
         /// check skips the update when nothing is selected.
         /// </summary>
@@ -355,23 +417,31 @@
         }
 
         /// <summary>
-        /// Checked maps to Values and unchecked to None, and both series get the same value. A
-        /// series that is missing or is not a Series is skipped without affecting the other.
-        /// </summary>
-        private void showValuesCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            DisplayingInLegendType displayType = showValuesCheckBox.Checked ? DisplayingInLegendType.Values : DisplayingInLegendType.None;
-            Chart chart = chartViewer1.Chart;
-            if (chart != null)
-            {
-                Series Series1 = chart.GetByName("Series1") as Series;
-                if (Series1 != null)
-                    Series1.DisplayingInLegendType = displayType;
-
-                Series Series2 = chart.GetByName("Series2") as Series;
-                if (Series2 != null)
-                    Series2.DisplayingInLegendType = displayType;
-            }
+        /// Writes the type selected in comboBox to the named series only, turning the selected
+        /// item's Name back into a DisplayingInLegendType with Enum.Parse. Nothing happens when
+        /// the series is missing or no item is selected.
+        /// </summary>
+        private void ApplyDisplayType(string seriesName, KryptonComboBox comboBox)
+        {
+            Series series = GetSeries(seriesName);
+            if (series != null && comboBox.SelectedItem != null)
+                series.DisplayingInLegendType = (DisplayingInLegendType)Enum.Parse(typeof(DisplayingInLegendType), ((EnumValue)comboBox.SelectedItem).Name );
+        }
+
+        /// <summary>
+        /// Changes what "Series1" shows in the legend and leaves "Series2" as it is.
+        /// </summary>
+        private void series1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDisplayType("Series1", series1ComboBox);
+        }
+
+        /// <summary>
+        /// Changes what "Series2" shows in the legend and leaves "Series1" as it is.
+        /// </summary>
+        private void series2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDisplayType("Series2", series2ComboBox);
         }
 
         /// <summary>
